The log drawer can only be narrowed by level, so finding one message in a long log means scrolling and reading by eye. I want to type words next to the level filter and see, as I type, only entries whose message contains all of them, in any order and ignoring case. Matched text should stand out, and the header count should show how many of the entries at this level match. If nothing matches, say so, and say whether the level filter is hiding matches. The search needs its own way to be emptied. With no search, the drawer behaves as today.

Today the only thing that decides which lines appear is the level comparison in FilteredEntries, which keeps an entry when its level is at least Drawer.MinDisplayLevel. That works for separating errors from chatter, but not for finding every line about one subject. At a low minimum level the pane is simply everything, and raising the level can throw away the very line being looked for.

The data needed is already in the component. Each entry carries a Message, and the loop prints it as the last piece of the line. So a search can be a second narrowing step on top of the level filter, inside this component, with nothing new asked of the log service or the drawer state. The layout opens this drawer as a plain component, and that keeps working because I add no parameters.

I keep the typed text in a private field rather than pushing it into the drawer state. The level belongs in the shared state because other components may set it, but the search words are of interest only to whoever is looking at the pane. The field holds the text exactly as typed, and the words are derived from it. Otherwise a trailing space would be trimmed away between two words and the input would fight the user.

For matching I split on whitespace and require every word, in any order. The alternative is to treat the whole text as one phrase, which is simpler but fails on the usual case where someone remembers two words and not what stands between them. Take the message "Sync of library failed" and the search "sync fail". A phrase match finds nothing, while the word match accepts it, since "sync" and "fail" both occur when case is ignored. Under the present lines that message appears or not purely by its level.

The comparison is ordinal and ignores case. That matters for more than speed: I highlight by taking the index of a hit and the length of the word, and a culture-aware search can match a stretch whose length differs from the word. With an ordinal comparison the highlighted span is always exactly as long as the word typed.

Highlighting splits a message into plain and marked pieces. From the current position I look for the earliest hit among all the words, and when two words start at the same place I take the longer one. For the example above, "Sync" is marked, " of library " is plain, "fail" is marked and "ed" is plain. If the search also contains "failed", the longer word wins and the whole of it is marked. Words that overlap without sharing a start, such as "abc" and "bcd" in "abcd", mark only the first, leaving the "d" plain. Merging the spans would be tidier, but the line is still found and still visibly marked, so I accept that. The pieces go through AddContent, so the text is encoded just as the message is now.

The count and the loop currently each read FilteredEntries, so the level filter runs twice per render. With a search on top I would be doing both steps twice, and the count could in principle disagree with the lines if an entry arrived between the two reads. I therefore take the level list once at the top of BuildRenderTree, derive the shown list from it, and use those two lists everywhere. The summary on FilteredEntries describes the double read, so it has to change too.

With no words, the shown list is the level list itself and the header prints the same bare number as before. With words it prints the matches out of the entries at this level. If 40 entries pass the level filter and 3 of them match, the header reads "(40)" today and "(3 of 40)" with the search. I count against the level list rather than the whole log, because that is the set the user has already chosen to look at.

An empty pane is ambiguous once there are two filters. The user may have mistyped, or the line may exist at a level that is filtered out. So when a search leaves nothing, the pane says that no entries match, and if matching entries sit below the minimum level it adds how many. That second pass over the log runs only when the result is empty, so ordinary renders do not pay for it. Without a search an empty pane stays blank, as it is now.

The input listens to oninput rather than onchange, since onchange would wait until the box loses focus. The handler is created with this component as the receiver, so the component renders again after each keystroke without extra work, and I also mark value as the attribute the event updates, as the select does. Log events that arrive meanwhile go through the usual update path, which does not touch the search text, so new lines are filtered by the same words.

Emptying the search needs its own control, because the existing Clear button calls HandleClear and empties the log. Having Clear do both would make a harmless reset destroy entries. I put a small button directly beside the input, present only while there is text, and label it "Clear search" so that it is not mistaken for the other one. Clear itself leaves the search text alone.

HandleClose only tells the drawer state to close, and I leave it that way. The component probably stays mounted while the panel is hidden, so the search text is still there on reopening. I think that is right for someone who closes the drawer to reproduce a problem and opens it again. The text in the box and the "of" in the count make it plain that a search is active.

The render numbers need some care. Frames are numbered in source order and there is no gap to put a new element into. A separator of pure whitespace holds number 52 between the level label and the Clear button, so a region can take that number and carry its own numbering inside. The message text at 75 becomes a region in the same way, and the no-match notice takes 76, after the loop. The alternative is renumbering everything below the insertion, which touches many lines for no benefit.

A test should render the drawer with a few entries at mixed levels and pin several things. An empty or whitespace-only search gives the same lines and the bare count. Two words in reversed order and different case still find the message. The marked pieces joined with the plain ones give back the original message exactly. A word that only occurs below the minimum level yields the notice with the right number, and the "Clear search" button restores the full list while leaving the log entries in place.

@@ -1,16 +1,18 @@
 /*
- * Renders a log panel pinned to the bottom of the screen, with a backdrop, a level filter, Clear
- * and Close buttons, and the log lines. Whether the drawer is open and the minimum level to show
+ * Renders a log panel pinned to the bottom of the screen, with a backdrop, a level filter,
+ * a search box, Clear and Close buttons, and the log lines. The open flag and the minimum level
  * both come from a shared drawer state, and entries come from the log service. Change events from
  * the log service, the drawer state and the display-time service all pass through OnChange into a
  * RenderCoalescer. The coalescer runs Update through InvokeAsync, and Update re-syncs the select's
  * local value with the drawer state before re-rendering. Choosing a level writes it back into the
- * drawer state, so that state, not this component, holds the filter.
+ * drawer state, so that state, not this component, holds the level filter. The search text is the
+ * opposite: it lives only in this component and narrows what the level filter lets through.
  */
 #nullable enable
 using FenneRia.Services.Services.Time;
 using FenneRia.State;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Linq;
 
@@ -32,10 +34,22 @@
     /// state's level differs.
     /// </summary>
     private LogLevel _selectedLevel;
-
-    /// <summary>
-    /// Builds a new filtered list on every access. BuildRenderTree reads it twice per render, once
-    /// for the count and once for the loop, so the filter runs twice.
+    /// <summary>
+    /// Text of the search box, kept exactly as typed so a render never rewrites the input while the
+    /// user is still typing.
+    /// </summary>
+    private string _searchText = "";
+
+    /// <summary>
+    /// The search text split on whitespace. Empty when nothing but whitespace is typed, which
+    /// turns the search off.
+    /// </summary>
+    private string[] SearchWords =>
+        _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Entries the level filter lets through, before the search. Builds a new list on every access,
+    /// so BuildRenderTree reads it once per render and reuses the result.
     /// </summary>
     private List<LogEntry> FilteredEntries =>
         Logs.Entries.Where(e => e.Level >= Drawer.MinDisplayLevel).ToList();
@@ -49,6 +63,13 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Both lists are taken once, so the count and the lines always agree.
+        var words = SearchWords;
+        var levelEntries = FilteredEntries;
+        var shownEntries = words.Length == 0
+            ? levelEntries
+            : levelEntries.Where(e => ContainsAll(e.Message, words)).ToList();
+
         __builder.OpenElement(0, "div");
         // The backdrop gets the "open" class only while the drawer is open, and clicking it closes
         // the drawer.
@@ -77,7 +98,9 @@
         __builder.OpenElement(20, "span");
         __builder.AddAttribute(21, "style", "color:var(--text-muted);font-family:'JetBrains Mono',monospace;");
         __builder.AddContent(22, "(");
-        __builder.AddContent(23, FilteredEntries.Count);
+        __builder.AddContent(23, words.Length == 0
+            ? $"{shownEntries.Count}"
+            : $"{shownEntries.Count} of {levelEntries.Count}");
         __builder.AddContent(24, ")");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -125,7 +148,10 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(52, "\r\n                ");
+        // A region has its own sequence numbers, so the search box needs only this one here.
+        __builder.OpenRegion(52);
+        RenderSearchBox(__builder);
+        __builder.CloseRegion();
         __builder.OpenElement(53, "button");
         __builder.AddAttribute(54, "type", "button");
         __builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClear));
@@ -147,7 +173,7 @@
         __builder.AddAttribute(67, "class", "overflow-y-auto font-mono text-xs p-4 space-y-0.5 flex-1");
         // Lines are diffed by position, since no key is set. A line's class comes from its level,
         // and its timestamp is formatted with the display-time service's seconds pattern.
-        foreach (var entry in FilteredEntries)
+        foreach (var entry in shownEntries)
         {
             __builder.OpenElement(68, "div");
             __builder.AddAttribute(69, "class", LevelClass(entry.Level));
@@ -156,13 +182,116 @@
             __builder.AddContent(72, "] [");
             __builder.AddContent(73, entry.Level.ToString().ToUpperInvariant());
             __builder.AddContent(74, "] ");
-            __builder.AddContent(75, entry.Message);
+            __builder.OpenRegion(75);
+            RenderMessage(__builder, entry.Message, words);
+            __builder.CloseRegion();
             __builder.CloseElement();
         }
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-    }
+        if (words.Length > 0 && shownEntries.Count == 0)
+        {
+            __builder.OpenRegion(76);
+            RenderNoMatches(__builder, CountMatchesBelowLevel(words));
+            __builder.CloseRegion();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    private void RenderSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center gap-1");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "placeholder", "Find in log");
+        builder.AddAttribute(5, "aria-label", "Find in log");
+        builder.AddAttribute(6, "class", "rounded text-[11px] h-6 px-1.5");
+        builder.AddAttribute(7, "style", "background:transparent;border:1px solid var(--border-primary);color:var(--text-secondary);");
+        builder.AddAttribute(8, "value", _searchText);
+        // oninput narrows the list on every keystroke; onchange would wait for the box to lose
+        // focus.
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (_searchText.Length > 0)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "aria-label", "Clear search");
+            builder.AddAttribute(13, "title", "Clear search");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearSearch));
+            builder.AddAttribute(15, "class", "flex items-center rounded text-[11px] text-white/50 hover:text-white/80 hover:bg-white/10 h-6 px-2 transition-colors");
+            builder.AddContent(16, "\u00d7");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the message with every found search word wrapped in a mark element. Without search
+    /// words the message is written as a single piece of text.
+    /// </summary>
+    private static void RenderMessage(RenderTreeBuilder builder, string message, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            builder.AddContent(0, message);
+            return;
+        }
+
+        var position = 0;
+        while (TryFindNextMatch(message, words, position, out var start, out var length))
+        {
+            if (start > position)
+                builder.AddContent(1, message.Substring(position, start - position));
+            builder.OpenElement(2, "mark");
+            builder.AddAttribute(3, "style", "background:rgba(255,255,255,0.2);color:inherit;");
+            builder.AddContent(4, message.Substring(start, length));
+            builder.CloseElement();
+            position = start + length;
+        }
+        if (position < message.Length)
+            builder.AddContent(5, message.Substring(position));
+    }
+
+    private static void RenderNoMatches(RenderTreeBuilder builder, int hiddenByLevel)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "color: var(--text-muted);");
+        builder.AddContent(2, "No entries match the search.");
+        if (hiddenByLevel > 0)
+            builder.AddContent(3, $" Matches hidden by the level filter: {hiddenByLevel}.");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Finds the earliest search word at or after the position. When several words start at the
+    /// same place, the longest one wins.
+    /// </summary>
+    private static bool TryFindNextMatch(string message, string[] words, int position, out int start, out int length)
+    {
+        start = -1;
+        length = 0;
+        foreach (var word in words)
+        {
+            // Ordinal, so the matched text is always exactly as long as the word.
+            var index = message.IndexOf(word, position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) continue;
+            if (start < 0 || index < start || (index == start && word.Length > length))
+            {
+                start = index;
+                length = word.Length;
+            }
+        }
+        return start >= 0;
+    }
+
+    private static bool ContainsAll(string message, string[] words) =>
+        words.All(word => message.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    private int CountMatchesBelowLevel(string[] words) =>
+        Logs.Entries.Count(e => e.Level < Drawer.MinDisplayLevel && ContainsAll(e.Message, words));
 
     protected override void OnInitialized()
     {
@@ -202,6 +331,19 @@
     private void HandleClose()
     {
         Drawer.Close();
+    }
+
+    private void HandleSearchInput(ChangeEventArgs e)
+    {
+        _searchText = e.Value?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Empties the search box only. The log entries are left alone, unlike in HandleClear.
+    /// </summary>
+    private void HandleClearSearch()
+    {
+        _searchText = "";
     }
 
     /// <summary>
